After a row is confirmed, or a confirmation is undone, the row popup shows "Confermato!" or "Annullato!" and then just stays open. The operator has to tap outside or press back every time before moving on to the next row, even though there is nothing left to do there. On a busy warehouse shift that extra tap adds up. I'd like the popup to be able to close by itself a few seconds after a successful confirm or undo. It should show a visible countdown in the message line, and it should still let the operator reprint labels. Today's behaviour stays the default.

Right now a successful Confirm calls ShowOk("Confermato!"), hides the operation button and completes the caller's Result with true. Undo does the same with "Annullato!". Neither touches the popup's lifetime. The only ways out are CancelCommand, a tap on the background (CloseWhenBackgroundIsClicked is true) or the back key, and each of these goes through OnDisappearing. There the already completed source makes TrySetResult(false) a no-op. So the caller in TravelRouter, which awaits rowOpePage.Result, gets its true as soon as the service answers. The page itself then sits on screen until someone dismisses it. That gap is what I want to close.

I want an opt-in delay in whole seconds, settable from the constructor and as a public property. Today's caller builds the page with new PopUpRowOpe(travelRow), so the constructor parameter has to be optional with a default of zero. Zero or less means "never close by itself", which keeps every existing call site exactly as it is. I assign AutoCloseSeconds before the try in the constructor. That way a failure further down, such as InitializeComponent or the row-state switch, cannot leave it unset, and a caller that prefers the object form can still set the property after construction.

I prefer a countdown to a fixed silent delay. If the popup vanished without warning, the operator might think a tap had been lost. So for each remaining second the message line reads the success text followed by " Chiusura tra Ns". Once the count reaches zero the page closes through the existing Exit. Exit already pops the popup and clears the completion source, and since Result was completed with true beforehand, OnDisappearing's TrySetResult(false) does nothing. The caller therefore sees the same true it sees today, only followed by the page going away.

One choice is where to run the countdown. Confirm and Undo hold IsBusy = true inside a try whose finally resets it. If I awaited the countdown inside the success branch, the page would look busy for the whole delay, and OpeButton_Clicked would not return until the popup was gone. Instead I start the countdown with a discard, _ = CloseAfterSuccess(...), right after SetResult(true). The finally then clears IsBusy at once, and the countdown continues on the UI context. The helper catches its own exceptions, so the discarded task can never carry an unobserved fault. Anything unexpected is passed to App.TrackError, the same channel the constructor uses.

The countdown has to stop in two situations. The first is that the user closes the popup before it ends. If the loop kept going it would call Exit and pop whatever popup is now on top. The second is a reprint. PrintCommand first shows App.PopUpAskMsg, which is probably another popup pushed over this one. A countdown reaching zero while that question is open would pop the question instead of the row page, because PopPopupAsync removes the topmost popup. That is why I use a CancellationTokenSource held in a field. The delays use Task.Delay(1000, token), and a small CancelAutoClose helper cancels it and drops the field. OnDisappearing calls it first thing. PrintCommand calls it before building its question, so an operator who reprints right after confirming keeps the popup open and can read the print outcome.

I could have cancelled inside PrintLabels instead of PrintCommand. The dangerous moment, though, is the question popup, which PrintCommand opens before PrintLabels runs. Cancelling at the start of the command covers both the question and the print that follows.

When the countdown is cancelled, the message line would otherwise stay frozen at something like "Confermato! Chiusura tra 2s", which would be misleading. The cancellation handler therefore calls ShowOk with the plain success text again. In the reprint case PrintLabels later replaces that message with its own outcome, and in the closing case the assignment is harmless. I catch OperationCanceledException rather than only TaskCanceledException, so any cancellation flavour is caught.

Disposal needs some care. CancelAutoClose calls Cancel on whatever _autoCloseCts holds, and calling Cancel on a disposed source throws. The helper therefore only disposes its own source in finally, after clearing the field if the field still points at that source. Before calling Exit on the normal path it also clears the field. OnDisappearing, which runs during the pop, then finds nothing to cancel and does not cancel a source the helper is about to dispose. If a second success started a new countdown, CloseAfterSuccess would cancel the first one before taking over the field. In practice that cannot happen, because OpeButtonVisible goes false on success, but the guard costs nothing.

Take an example with AutoCloseSeconds 3 on a TODO row whose confirm succeeds. Today the message is "Confermato!" in black, the operation button disappears and the popup stays until dismissed. With the change the message goes to "Confermato! Chiusura tra 3s", then "Chiusura tra 2s", then "Chiusura tra 1s". About three seconds after the success the popup pops itself, and Result has already returned true. With the default of 0, the message is "Confermato!" and the popup stays, exactly as today.

A second example: AutoCloseSeconds 5 on a CONF row. The undo succeeds, and one second later the operator taps print. The message shows "Annullato! Chiusura tra 5s" and then "Annullato! Chiusura tra 4s". The tap cancels the countdown, and the message goes back to "Annullato!". The question about printing the labels appears, and after a yes the message becomes "Stampate N etichette!" with the count reported by the service. The popup stays open until the operator closes it.

Failures are not affected. ShowError paths, the missing-connection check, a null Element and canceled requests never reach CloseAfterSuccess, so an error always stays on screen for the operator to read. PrintLabels never starts a countdown either, because a reprint changes nothing about the row's state, in line with its comment that Result is never completed there.

Some comments have to follow. The note in Confirm that Result completes "while the popup stays open" is still true at that moment, but it should mention the optional countdown. The Undo comment that compares itself to Confirm gets the same addition. The constructor summary should say what the new parameter means. The static Initialized flag is left alone. OnDisappearing still resets it before settling the task, and the countdown only ever closes through Exit, which triggers that same OnDisappearing.

There is one import to add, System.Threading, for CancellationTokenSource. Everything else uses Task.Delay from System.Threading.Tasks, which the file already imports, plus members already defined here.

For tests, the existing helper that opens a row and fetches the top PopUpRowOpe gives me what I need. A test should pin three things. With the default the popup is still the top popup after a successful confirm. With a positive value the popup is gone after the delay, and the awaited Result is true rather than false. Tapping print during the countdown keeps the popup open and leaves the plain success message before the print result. A closing test should show that dismissing the popup mid-countdown pops nothing else, so a page underneath is not closed by a late Exit.

@@ -6,6 +6,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -52,6 +53,10 @@
 
         public ICommand PrintCommand => new Command(async () =>
         {
+            // A reprint request stops any pending automatic close, so the question popup and the
+            // print outcome are not dismissed under the user.
+            CancelAutoClose();
+
             // Worked example: TotSupporti 3 and Colli 2 give "Stampare le 3* etichette dei
             // supporti? ". With TotSupporti 1 or less, the singular question is asked whatever
             // Colli is.
@@ -185,11 +190,26 @@
         }
 
         /// <summary>
+        /// Seconds the popup stays open after a successful confirm or undo before it closes by
+        /// itself. Zero or less keeps the popup open until the user closes it.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
+        /// <summary>
+        /// Stops the countdown started after a success. Cancelled when the popup disappears or a
+        /// reprint is requested.
+        /// </summary>
+        private CancellationTokenSource _autoCloseCts;
+
+        /// <summary>
         /// Any exception during setup is tracked and swallowed, which leaves the page only partly
-        /// configured instead of failing its creation.
-        /// </summary>
-        public PopUpRowOpe(TravelRowViewModel travelRow)
-        {
+        /// configured instead of failing its creation. autoCloseSeconds sets AutoCloseSeconds; the
+        /// default 0 keeps the popup open after a success.
+        /// </summary>
+        public PopUpRowOpe(TravelRowViewModel travelRow, int autoCloseSeconds = 0)
+        {
+            AutoCloseSeconds = autoCloseSeconds;
+
             try
             {
                 Initialized = true;
@@ -319,9 +339,12 @@
                         {
                             ShowOk("Confermato!");
                             OpeButtonVisible = false;
-                            // Completes the caller's Result task with true while the popup stays
-                            // open. Hiding the button above stops a second click on the same row.
+                            // Completes the caller's Result task with true while the popup is
+                            // still open. Hiding the button above stops a second click on the same row.
                             _taskCompletionSource.SetResult(true);
+                            // With AutoCloseSeconds set, the popup then counts down and closes by
+                            // itself. The countdown is not awaited, so IsBusy clears at once.
+                            _ = CloseAfterSuccess("Confermato!");
                         }
                         else
                         {
@@ -388,9 +411,11 @@
                         {
                             ShowOk("Annullato!");
                             OpeButtonVisible = false;
-                            // Like Confirm, a successful undo ends the awaited Result with true
-                            // and hides the operation button.
+                            // Like Confirm, a successful undo ends the awaited Result with true,
+                            // hides the operation button and, with AutoCloseSeconds set, closes
+                            // the popup after the countdown.
                             _taskCompletionSource.SetResult(true);
+                            _ = CloseAfterSuccess("Annullato!");
                         }
                         else
                         {
@@ -484,6 +509,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the success message with a countdown and then closes the popup through Exit.
+        /// Does nothing when AutoCloseSeconds is zero or less. If a reprint is requested or the
+        /// popup is closed first, the countdown stops and the plain success message is shown again.
+        /// </summary>
+        private async Task CloseAfterSuccess(string message)
+        {
+            if (AutoCloseSeconds <= 0)
+                return;
+
+            CancelAutoClose();
+            var cts = new CancellationTokenSource();
+            _autoCloseCts = cts;
+
+            try
+            {
+                for (int left = AutoCloseSeconds; left > 0; left--)
+                {
+                    ShowOk(message + " Chiusura tra " + left.ToString() + "s");
+                    await Task.Delay(1000, cts.Token);
+                }
+
+                // Released before popping, so OnDisappearing has no countdown left to cancel.
+                if (_autoCloseCts == cts)
+                    _autoCloseCts = null;
+
+                await Exit();
+            }
+            catch (OperationCanceledException)
+            {
+                ShowOk(message);
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex);
+            }
+            finally
+            {
+                if (_autoCloseCts == cts)
+                    _autoCloseCts = null;
+                cts.Dispose();
+            }
+        }
+
+        private void CancelAutoClose()
+        {
+            _autoCloseCts?.Cancel();
+            _autoCloseCts = null;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -491,6 +566,8 @@
 
         protected override void OnDisappearing()
         {
+            // A running countdown must not pop another popup once this one is gone.
+            CancelAutoClose();
             // Resets the shared flag before the pending task is settled.
             Initialized = false;
             // Closed by cancel, the background or the back key: nothing changed.
